The preview extractor only ever looks for a file_tree entry called exactly folder.jpg. Some databases keep their embedded preview under a different entry name, sometimes as a PNG, and for those no preview is produced. Callers have no way to say which entry holds the image.

Callers should be able to name the preview entry to read. The extracted image should keep that entry's file type so it is converted correctly. Existing callers that pass only the file source must behave exactly as today: folder.jpg is read and preview.jpg is written.

Today `Data` opens the database at `FullFileSourcePath` and runs a fixed query, `SELECT content FROM file_tree WHERE filename='folder.jpg'`. Every non-null blob it gets back is written to `preview.jpg` in the parent of `FileTargetPath`. That file is then handed to `Raster`, whose `FilesConverted` becomes the result. The entry name is a literal inside the SQL string, and the output name `preview.jpg` is built three separate times with `Path.Combine(outputPath, $"preview.jpg")`. If a database stores its thumbnail under any other name, the reader returns no rows and the caller gets an empty `FilesConverted` list. No error is raised, so the missing preview goes unnoticed.

I want the entry name to be a constructor argument. The current `Bw(FileSource fs)` signature has to keep working unchanged. I will add a second constructor that takes the name and have the one-argument constructor chain to it with a public default of `folder.jpg`. A separate overload is better than an optional parameter on the existing constructor. With an overload, the old signature stays exactly as it is for anything already compiled against it, and the default is written in one place.

A null or blank name is treated as "use the default". A value read from unset configuration can then be passed straight through without the caller checking it first. An empty string would otherwise match nothing and quietly produce no preview. Falling back to the default is the more useful behaviour here.

With the name coming from outside, the query cannot stay a string literal. Splicing the name into the SQL would break on names containing a quote. I will bind it with `command.Parameters.AddWithValue("@filename", previewFileName)` on the `SQLiteCommand` the code already builds. That stays within System.Data.SQLite, which the file already uses. The match stays an exact `=` comparison, as it is now. In SQLite that comparison is case-sensitive unless the column has another collation, which I have not checked. So the caller must pass the name as it is stored.

The second half of the feature is the written file's name. The comment above the `Raster` call says Raster picks its converter from the extension of `FileSourceName`. If a PNG entry were written out as `preview.jpg`, Raster would probably treat PNG bytes as JPEG. So the written file should be `preview` plus the entry's extension. I take it from `Path.GetExtension(previewFileName)` and lowercase it. Lowercasing means an entry like `COVER.JPG` still yields `preview.jpg`, because Raster probably matches extensions case-sensitively. If the name has no extension, or ends in a bare dot, `GetExtension` returns an empty string. In that case I fall back to `.jpg`, since that is the only assumption the code makes today. I compute this path once, right after `outputPath` is created, as `previewPath`. That local replaces the three repeated `Path.Combine` calls when writing the bytes and when filling `FileSourcePath` and `FileSourceName`.

Two worked examples. First, `new Bw(fs)`: the name is `folder.jpg`, the extension is `.jpg`, and `previewPath` is `<parent>/preview.jpg`. The query is bound to `folder.jpg`, and `FileSourceName` becomes `preview.jpg`, all exactly as today. Second, `new Bw(fs, "cover.PNG")`: rows whose filename equals `cover.PNG` are read, and the blob goes to `<parent>/preview.png`. Raster then receives `FileSourceName` of `preview.png` and its `ToJpg` is called as before. Before this change, that database would have given an empty list.

Some things stay deliberately untouched. The result's `FileType` is still "BW". `FileTargetPath` and `FileTargetName` for the Raster source are still built the same way. The multi-row behaviour also stays: each matching row overwrites the same preview file and replaces `FilesConverted`, so only the last row's output is returned. I will update that comment so it says "preview file" rather than naming `preview.jpg`, because the name now varies. The Raster comment gets the same correction. The file's header comment describes the folder.jpg-only behaviour and the fixed preview.jpg name, so it must be reworded as well.

Edge cases worth thinking about: a name like `sub/cover.png` still yields `.png`, because `GetExtension` looks only at the last segment. It is bound verbatim to the query. Whitespace-only names fall back to the default rather than matching nothing. The transaction, the reader loop and the DBNull skip are unchanged.

Tests should pin down a few things. The one-argument constructor still reads `folder.jpg` and writes `preview.jpg`. A custom name like `cover.png` picks only rows with that exact filename and writes `preview.png`. An uppercase extension is lowercased in the output name. An extensionless name writes `preview.jpg`. A null or blank name behaves like the default. A name containing a single quote runs without a SQL error. Where no row matches, the result must still have `FileType` "BW" and an empty `FilesConverted`.

@@ -1,9 +1,11 @@
 /*
  * Pulls an embedded preview image out of a SQLite database file and turns it into JPEG output.
  * Data opens the file at FullFileSourcePath and reads the content blob of every file_tree row
- * named folder.jpg. It writes that blob as preview.jpg in the parent of FileTargetPath and hands
- * the image to Raster, whose converted-file list becomes the result. The returned FileSource
- * always has FileType "BW"; when no row holds content, its FilesConverted list is empty.
+ * whose filename equals the preview entry name, folder.jpg unless the caller names another one.
+ * It writes that blob as preview plus the entry's extension (preview.jpg by default) in the parent
+ * of FileTargetPath and hands the image to Raster, whose converted-file list becomes the result.
+ * The returned FileSource always has FileType "BW"; when no row holds content, its
+ * FilesConverted list is empty.
  */
 using System.Data.SQLite;
 using Cyrivia.Core.Domain.Storage;
@@ -13,11 +15,23 @@
 {
     public class Bw
     {
+        public const string DefaultPreviewFileName = "folder.jpg";
+
         private readonly FileSource fileSource;
+        private readonly string previewFileName;
 
-        public Bw(FileSource fs)
+        public Bw(FileSource fs) : this(fs, DefaultPreviewFileName)
+        {
+        }
+
+        // previewFileName is matched exactly against file_tree.filename. A null or blank name
+        // falls back to DefaultPreviewFileName so callers can pass an unset setting through.
+        public Bw(FileSource fs, string previewFileName)
         {
             fileSource = fs;
+            this.previewFileName = string.IsNullOrWhiteSpace(previewFileName)
+                ? DefaultPreviewFileName
+                : previewFileName;
         }
 
         public FileSource Data()
@@ -33,6 +47,13 @@
             var outputPath = Directory.GetParent(fileSource.FileTargetPath).ToString();
             Directory.CreateDirectory(outputPath);
 
+            // The written preview keeps the entry's extension so Raster chooses the matching
+            // converter; an entry without an extension is still treated as a JPEG.
+            var previewExtension = Path.GetExtension(previewFileName).ToLowerInvariant();
+            if (string.IsNullOrEmpty(previewExtension))
+                previewExtension = ".jpg";
+            var previewPath = Path.Combine(outputPath, $"preview{previewExtension}");
+
             using var m_dbConnection =
                 new SQLiteConnection($"Data Source={fileSource.FullFileSourcePath};Version=3;New=True;Compress=True;");
             m_dbConnection.Open();
@@ -41,31 +62,31 @@
             {
                 using (var command = new SQLiteCommand(m_dbConnection))
                 {
-                    command.CommandText = $"SELECT content FROM file_tree WHERE filename='folder.jpg'";
+                    command.CommandText = "SELECT content FROM file_tree WHERE filename=@filename";
+                    command.Parameters.AddWithValue("@filename", previewFileName);
                     using (var reader = command.ExecuteReader())
                     {
-                        // Each matching row overwrites the same preview.jpg and replaces
+                        // Each matching row overwrites the same preview file and replaces
                         // FilesConverted, so with several rows only the last one's output is
                         // returned. Rows whose content is null or DBNull are skipped.
                         while (reader.Read())
                             if (reader["content"] != null && !Convert.IsDBNull(reader["content"]))
                             {
                                 byte[] thumbnail = (byte[])reader["content"];
-                                File.WriteAllBytes(Path.Combine(outputPath, $"preview.jpg"), thumbnail);
+                                File.WriteAllBytes(previewPath, thumbnail);
 
                                 var fileSourcePreview = new FileSource
                                 {
                                     Id = fileSource.Id,
-                                    FileSourcePath =
-                                        Path.GetDirectoryName(Path.Combine(outputPath, $"preview.jpg")),
-                                    FileSourceName = Path.GetFileName(Path.Combine(outputPath, $"preview.jpg")),
+                                    FileSourcePath = Path.GetDirectoryName(previewPath),
+                                    FileSourceName = Path.GetFileName(previewPath),
                                     FileTargetPath = Directory.GetParent(fileSource.FileTargetPath).ToString(),
                                     FileTargetName = fileSource.FileTargetName
                                 };
 
                                 // Raster picks its converter from the extension of FileSourceName,
-                                // here preview.jpg, while FileTargetName is taken over from the
-                                // database source.
+                                // here the preview entry's extension (preview.jpg by default), while
+                                // FileTargetName is taken over from the database source.
                                 var fileSourceRaster = new Raster(fileSourcePreview);
                                 fileSourceRaster.ToJpg();
                                 fileSourceOutput.FilesConverted = fileSourceRaster.Data().FilesConverted;
